When an account name clashes with a domain name, the configuration is refused with a general sentence that says neither which account is at fault nor what it clashes with. With several accounts to check, the user has to guess. The error should name the offending account and say whether it equals the configured domain name or the name of some other reachable domain. Which configurations are accepted must not change.

The uniqueness check asks `userNames.Any(UserNameMatchesDomainName)` and keeps only a yes or no. By the time the exception is built, the name that caused it is gone, so the text can only say that the domain name and user account name cannot match. The predicate also folds two different causes into one `true`: the name matches `Configuration.Authentication.DomainName` through `Str.Cmpi`, or `Accounts.IsDomainAccessible` says that the name itself is reachable as a domain. The second cause is the confusing one. The check runs whether or not domain authentication is on, so a user may be told about a match with a domain they never configured.

Replacing `Any` with `FirstOrDefault` on the same predicate keeps the name. Both stop at the first hit and test the names in the same order, so the same configurations fail and the same reachability probes run. A null result safely means no clash, because the predicate turns down empty names before anything else and so can never select a null entry. For the reason, I move the `Str.Cmpi` comparison into a small helper, `UserNameMatchesConfiguredDomain`, which the predicate and the message both use. If it is false for a name the predicate has already picked, the reachable domain is the only cause left.

I considered having the message code call `IsDomainAccessible` again, but that probe probably goes out to the network and could answer differently the second time. Returning the reason from the predicate through an enum or an out parameter would work too, but it would no longer fit as a plain method group, and that is a lot of machinery for two phrases. Repeating only the cheap comparison is simpler. When both causes hold, the configured domain name is the one reported, which is also the order in which the predicate tests them.

Take a configured domain of CLINIC and a candidate account also called CLINIC. Today the user reads the general sentence followed by the request to choose another name. With the new lines the same two sentences remain, and between them stands: The account name "CLINIC" matches the configured domain name. Now take an account LAB that differs from CLINIC but is reachable as a domain. Today the text is identical to the first case; afterwards it says that "LAB" is also the name of a domain that can be reached from this computer.

The exception type stays `ArgumentException`, and the opening and closing sentences keep their wording, though anything comparing the whole message would notice the difference. The configurator simply calls `Validate` with its configuration, so it needs no change. Tests should pin down both reasons with the account name in the text, that the first of two clashing names is reported, that empty names still pass, and that a name equal to the configured domain is not probed by this check.

@@ -126,12 +126,20 @@
             // A name clashes when Str.Cmpi matches it with the configured domain name or when it
             // is itself reachable as a domain; empty names never clash, and this check runs
             // whether or not domain authentication is on.
-            bool domainAndAccountNamesMatch = userNames.Any(UserNameMatchesDomainName);
-
-            if (domainAndAccountNamesMatch)
-            {
-                throw new ArgumentException("The domain name and user account name cannot match. Please use an account name that does not match the domain name.");
-            }
+            string clashingName = userNames.FirstOrDefault(UserNameMatchesDomainName);
+
+            // Empty names never clash, so null can only mean that no name was found.
+            if (clashingName is null)
+            {
+                return;
+            }
+
+            // When both reasons hold, the configured domain name is the one reported.
+            string reason = UserNameMatchesConfiguredDomain(clashingName)
+                ? "matches the configured domain name"
+                : "is also the name of a domain that can be reached from this computer";
+
+            throw new ArgumentException($"The domain name and user account name cannot match. The account name \"{clashingName}\" {reason}. Please use an account name that does not match the domain name.");
         }
 
         /// <summary>
@@ -264,13 +272,22 @@
             // Thanks to short-circuit evaluation, the IsDomainAccessible probe runs only for a
             // non-empty name that did not already match the configured domain name.
             if (!Str.E(userName) &&
-                (Str.Cmpi(userName, Configuration.Authentication.DomainName) ||
+                (UserNameMatchesConfiguredDomain(userName) ||
                  Accounts.IsDomainAccessible(userName)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares with the configured domain name only, so that the reason for a clash can be
+        /// told without a second IsDomainAccessible probe.
+        /// </summary>
+        private bool UserNameMatchesConfiguredDomain(string userName)
+        {
+            return Str.Cmpi(userName, Configuration.Authentication.DomainName);
         }
 
         /// <summary>
